Importing a link whose URL is already stored always overwrites the stored link with the imported data, so re-importing an old export can undo edits made since. Callers should be able to ask, per import, that links already in storage keep their own data while still gaining the imported notes, folder placements and tags. Links that are new should import in full either way. The log of a link kept this way should say the import was merged, not that the link was updated, and the link should still count as processed. Imports that do not ask for this must behave exactly as today.

The per-link import opens or creates the link by URL, and OpenCreateLink reports through bCreated whether the record is new. Nothing uses that answer at the point where it matters most. UpdateLink, SyncOfflineInformation and SaveLink run straight afterwards for both outcomes, so a link somebody has curated is handled like a blank one. The only place that tells the two apart is the log, which writes "Added from" for a new link and "Update from" for an old one.

That is right when the import is the fresher source, and wrong when it is an older export or a rough browser list. In that case the caller wants the additive parts, meaning notes, folders and tags, without the imported fields landing on top of the stored ones. Today there is no way to say so: the static entry point takes a destination path, destination tags and the source-path flag, and nothing about existing links.

I add a KeepExisting property on the processor, false by default, and guard the three mapping and saving calls with bCreated || !KeepExisting. The check has to sit after OpenCreateLink, because only then is it known whether the link existed. Skipping an existing link altogether would be simpler, but it would also lose the new folder placement and tags, which are often the reason for importing again. Filtering the source list beforehand has the same drawback and would need a second lookup for each URL.

All three calls belong inside the guard, not just the mapper. If the mapper alone were skipped, SyncOfflineInformation could still alter the opened record and SaveLink would write it back, which probably touches stored values such as a modification date. Leaving all of it out gives a promise that is easy to state: the import does not rewrite the link's own record. The cost is that offline information is not refreshed for a kept link, which I accept because it is part of the link's own data.

Take a URL that is already stored, imported with a source name of "backup". Under the present lines the mapper is applied to it, the record is saved, and the log gains "Update from 'backup'.". With KeepExisting on, those three calls are passed over and the log gains "Merged from 'backup'.", still under LinkLogType.Computed so that no new log type is needed. If the URL is new, bCreated is true, the guard passes whatever the setting, and the log reads "Added from 'backup'." as it does now.

Duplicates inside one batch deserve a thought. If the same URL appears twice and is not yet stored, the first record creates it and the second should find it existing. Today the second record is mapped over the first; with the setting on, the first one's data stays and the second contributes only notes, folders and tags. That follows naturally from the rule, so I do not special-case it. A kept link also still returns true, since work was done for it, and the summary comment should say that it counts as stored.

For the batch route I add a static overload with one more boolean, and the existing seven-argument form delegates to it with false. An optional parameter on the existing method would compile for the same callers, but it would change the compiled signature, and an overload avoids that. The import actions call the static form, and InternalTarget constructs the processor and calls the per-link method directly; neither has to change, and the false default gives both of them the present behaviour.

A test should import a URL once, change the stored link, and import it again in both modes. With the setting off, the second import's data wins and the log says "Update from". With it on, the changed data survives, the log says "Merged from", the new folder and tag are present, and the returned count still includes the link. One more case should pin that a new URL is filled in completely with the setting on, because a guard written without bCreated would leave it empty.

@@ -4,7 +4,9 @@
  * and tags. The constructor resolves the destination target and tag path once, so every link in a
  * batch lands in the same place. The batch overload walks the links under a monitor for progress
  * and cooperative cancel, and counts the links the per-link overload reports as stored. Secret
- * notes are decrypted, extended and re-encrypted only when the secret manager holds a key.
+ * notes are decrypted, extended and re-encrypted only when the secret manager holds a key. With
+ * KeepExisting set, a link that is already stored is not updated from the import data, but it
+ * still receives the notes, log entry, folder placements and tags.
  */
 namespace VelriTro.Engine.Exchange.Import
 {
@@ -47,9 +49,25 @@
 		public string DestPath => _strDestPath;
 		public string DestTags => _strDestTags;
 
+		/// <summary>
+		/// When set, a link that is already stored keeps its own data and is only extended with the
+		/// imported notes, folders and tags. Off by default, so the imported data overwrites it.
+		/// New links are always filled from the import.
+		/// </summary>
+		public bool KeepExisting { get; set; }
+
 		public static int UpdateDataStore(IMonitor monitor, IVelriTroStorage linkerStorage, SecretManager secretManager, IEnumerable<LinkEx> enumLinks, string strDestPath, string strDestTags, bool bUseSourcePath)
 		{
+			return UpdateDataStore(monitor, linkerStorage, secretManager, enumLinks, strDestPath, strDestTags, bUseSourcePath, false);
+		}
+
+		/// <summary>
+		/// Same as the overload above, with bKeepExisting passed on to KeepExisting for the batch.
+		/// </summary>
+		public static int UpdateDataStore(IMonitor monitor, IVelriTroStorage linkerStorage, SecretManager secretManager, IEnumerable<LinkEx> enumLinks, string strDestPath, string strDestTags, bool bUseSourcePath, bool bKeepExisting)
+		{
 			ImportProcessor importProcessor = new ImportProcessor(linkerStorage, secretManager, strDestPath, strDestTags);
+			importProcessor.KeepExisting = bKeepExisting;
 
 			return importProcessor.UpdateDataStore(monitor, enumLinks, bUseSourcePath);
 		}
@@ -87,7 +105,8 @@
 		/// <summary>
 		/// Returns false for a null link or a URL that LinkURL.TryParse rejects, and nothing is
 		/// written in either case. Otherwise it returns true after the link, notes, log, folders
-		/// and tags are handled.
+		/// and tags are handled. A link whose own data is left alone because of KeepExisting
+		/// returns true as well, so the batch overload counts it as stored.
 		/// </summary>
 		public bool UpdateDataStore(LinkEx linkEx, bool bUseSourcePath)
 		{
@@ -107,9 +126,14 @@
 			if (linkUrl != null)
 			{
 				linkEdit = linkStorage.OpenCreateLink(linkUrl, out bCreated);
-				LinkExMapper.UpdateLink(linkEx, linkEdit);
-				LinkEditMapper.SyncOfflineInformation(linkEdit, false);
-				linkStorage.SaveLink(linkEdit);
+
+				// A link that was already stored is left as it is when KeepExisting is set
+				if (bCreated || !KeepExisting)
+				{
+					LinkExMapper.UpdateLink(linkEx, linkEdit);
+					LinkEditMapper.SyncOfflineInformation(linkEdit, false);
+					linkStorage.SaveLink(linkEdit);
+				}
 			}
 
 			if (linkEdit == null)
@@ -161,6 +185,10 @@
 			if (bCreated)
 			{
 				linkStorage.AddLog(linkEdit, LinkLogType.Create, "Added from '" + strSource + "'.");
+			}
+			else if (KeepExisting)
+			{
+				linkStorage.AddLog(linkEdit, LinkLogType.Computed, "Merged from '" + strSource + "'.");
 			}
 			else
 			{
